When a map's inputs fail validation, the only answer is a bare false from the all-inputs check, which stops at the first problem. A mapper looking at a broken inputs file cannot tell which input is at fault, whether it is a repeated time or a bad key, or how many problems there are. I want a way to get every problem at once, in time order, as readable messages that point to the input by its position and time and say why its key is rejected. Example causes are an empty key, a digit, or a wrongly cased name like space. The existing yes/no check must behave exactly as today.

The check that exists today, AllInputsValid, sorts the list and then walks it with a lastInput reference. It returns false at the first input whose time equals the previous input's time, or at the first input whose key fails Input.IsValid. That answer is enough for a test that asserts the inputs are valid. It is no use to anyone trying to fix a map, because it throws away both where the problem is and what kind of problem it is, and it never looks past the first one.

IsValid has the same shape at a smaller scale. It accepts the four case-sensitive names Return, Space, CapsLock and Any, or a single ASCII letter, and otherwise just says false. The reasons it can fail are few and easy to tell apart from the key alone. The key can be empty, which is length 0 and matches no name. It can be a single character that is not a letter, such as 5. Or it can be a longer string that is not one of the four names, such as space or Caps Lock.

The last case matters. LoadInputs(true) renames CapsLock to Caps Lock in memory, so a list loaded that way and then validated fails on those keys. A message saying that the string is not one of the accepted names makes that visible immediately.

My plan is two additions. Input gets GetKeyProblem, which returns null when IsValid passes and otherwise a short reason: "the key is empty" for length 0, "is not an ASCII letter" for a single character, and "is not one of Return, Space, CapsLock or Any (names are case-sensitive)" for anything longer. Because it calls IsValid first and only then classifies, it cannot disagree with IsValid about which keys pass. A null key throws from IsValid exactly as it does today. Inputs gets GetValidationErrors, which sorts and then walks the list the same way AllInputsValid does, with the same lastInput comparison and the same key check. Instead of returning, it adds a message for each problem. An input with both a repeated time and a bad key yields two messages, and an empty result means the list is valid.

I considered rewriting AllInputsValid as "GetValidationErrors().Count == 0" to avoid duplicating the loop, but that would change what it does. Today it stops at the first problem, so a null key later in the list is never touched when an earlier input already failed. A full walk would call IsValid on that null key and throw a NullReferenceException where false used to come back. The task asks for the yes/no check to stay as it is, so AllInputsValid keeps its own short-circuiting loop. Its summary gains one sentence pointing to the full report, and the file's header comment mentions that Inputs can now list its problems.

Each message names the input by its index in the sorted list and its time. Since the list is sorted in place as a side effect, those indices match the list the caller holds afterwards. The loop therefore uses a for with an index rather than foreach. I format the time with CultureInfo.InvariantCulture. Float-to-string otherwise follows the current culture, and on a machine with a comma decimal separator 1.5 would print as 1,5, which reads badly next to the "s" suffix and differs between mappers. That needs a using for System.Globalization, which is standard library.

Take the inputs a at 1.5, b at 1.5 and 5 at 2. Under the present code AllInputsValid returns false when it reaches b, and that is all. Under the new code AllInputsValid still returns false at b. GetValidationErrors returns two messages: "Input 1 at 1.5s: has the same time as the previous input" and "Input 2 at 2s: \"5\" is not an ASCII letter". A second example is a list holding only a key of space at 0.25. AllInputsValid returns false. GetKeyProblem explains that "space" is not one of the accepted names and that they are case-sensitive, which is exactly the mistake.

For edge cases, an empty list gives an empty error list, just as AllInputsValid passes it. A null inputs list makes Sort return early, after which reading Count throws. AllInputsValid's foreach also throws on it, so the two behave alike. Three inputs sharing one time give two repeated-time messages, for indices 1 and 2, because each is compared only with its predecessor. That mirrors the documented reasoning that adjacent comparison finds every repeat.

Nothing else in the file needs to change. IsValid, Sort, AllInputsValid's result, GetCountPerInput, GetMapLength and LoadInputs keep their current behaviour. Callers that save, load or count inputs see no difference, and the stored JSON format is untouched because only methods are added.

A test should pin several things. GetValidationErrors on a valid list is empty, and AllInputsValid still agrees with it on valid and invalid lists. A list with a repeated time and a digit key yields exactly the two messages above, in that order. GetKeyProblem returns null for q and Space and the three distinct reasons for an empty string, 5 and space. A key of Caps Lock, as LoadInputs(true) produces, is reported rather than silently passing.

@@ -2,11 +2,13 @@
  * Describes a map on disk and its timed key inputs. MapPaths builds every map path from the
  * working directory, the Maps folder, the map name and file names stored in MapInfo, so mapName
  * must be set before any path is requested. MapInfo.LoadInputs reads the inputs JSON and sorts it
- * by time. Inputs then answers questions about that list, and its methods that need order call
- * Sort themselves, which replaces the list. SongInfo is plain data.
+ * by time. Inputs then answers questions about that list, including a readable list of every
+ * problem that makes it invalid, and its methods that need order call Sort themselves, which
+ * replaces the list. SongInfo is plain data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Explains why IsValid fails for this key, or returns null when it passes. For example,
+        /// an empty key, 5 and space each get their own reason. A null key throws, as in IsValid.
+        /// </summary>
+        public string GetKeyProblem() {
+            if (IsValid())
+                return null;
+
+            if (key.Length == 0)
+                return "the key is empty";
+
+            if (key.Length == 1)
+                return "\"" + key + "\" is not an ASCII letter";
+
+            return "\"" + key + "\" is not one of Return, Space, CapsLock or Any (names are case-sensitive)";
+        }
     }
 
     public class Inputs {
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// After sorting, equal times sit next to each other, so comparing each input only with the
-        /// previous one finds every repeated time. An empty list passes.
+        /// previous one finds every repeated time. An empty list passes. This stops at the first
+        /// problem; GetValidationErrors reports all of them.
         /// </summary>
         public bool AllInputsValid() {
             Sort();
@@ -139,6 +159,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every problem that AllInputsValid checks for, one message per problem, in time
+        /// order. Each message names the input by its index in the sorted list and its time. An
+        /// input with both a repeated time and an invalid key gets two messages. An empty result
+        /// means the inputs are valid. The list is sorted in place as a side effect.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            Sort();
+
+            List<string> errors = new List<string>();
+            Input lastInput = null;
+
+            for (int i = 0; i < inputs.Count; i++) {
+                Input input = inputs[i];
+                string prefix = "Input " + i + " at " + input.time.ToString(CultureInfo.InvariantCulture) + "s: ";
+
+                if (lastInput != null && input.time == lastInput.time)
+                    errors.Add(prefix + "has the same time as the previous input");
+
+                string keyProblem = input.GetKeyProblem();
+                if (keyProblem != null)
+                    errors.Add(prefix + keyProblem);
+
+                lastInput = input;
+            }
+
+            return errors;
         }
     }
 
